The saved comparison rows can't be used to compare the three conversions. Each test draws its own random digits, so one row mixes results for different numbers. A_Test records nothing, so its columns are always empty, and it stops when its number reaches 500 digits.

Every row should hold the ticks and output of all three conversions for the same number, over the full 1000 steps. A conversion that fails in A_Test should leave its result empty and let the run go on. I'd also like an optional Inspector setting that repeats the same numbers in a later run, with fresh random ones staying the default.

The point of the three coroutines is a side-by-side comparison: one row per step index, with ticks and an output for each conversion. For that to mean anything, a step index has to stand for one number. At the moment it only stands for a digit count, because A_Test, B_Test and C_Test each start from "1" and each append their own UnityEngine.Random.Range(0, 10) result after every step.

A small example shows the effect. Suppose C_Test draws 4 and then 7, so at step 2 it converts 147. B_Test runs later and draws 9 and then 0, so at its step 2 it converts 190. Both outcomes are stored under the key "2" and end up in the same row. The outputs differ, but that says nothing about whether the two conversions agree, since they never saw the same input.

The A side is worse. A_Test measures sce and logs the string, but neither value goes into a_dict or a_dict_r. The comment on the method says so itself: the saved a columns come out empty. The missing entries become empty strings rather than an error, so the file looks complete while a third of the comparison is absent.

A_Test also covers a different range. It leaves its loop once curString.Length is 500, and that check runs after a digit has been appended. The last value it converts therefore has 499 digits, at what would be step 498. B_Test is documented as running 1000 steps on values of 1 to 1000 digits. Even if I only stored what A_Test measures today, rows from 499 onwards would still have no a values.

So two things are needed together: a common source of digits, and an A_Test that follows the same steps and records them. Doing only the first leaves the a columns empty. Doing only the second fills them with conversions of numbers unrelated to the other two columns.

For the digits I want one sequence kept on the component, read by index through GetSampleDigit. If the requested index has not been drawn yet, the method draws until it has; otherwise it returns the stored digit. Whichever test runs first creates the sequence, and later ones read it back. That also means a single coroutine started alone still works, because nothing depends on TotalTestSave preparing anything beforehand.

With the same example, C_Test asks for index 0 after step 0 and gets 4, then for index 1 after step 1 and gets 7. When A_Test and B_Test ask for those indexes they also get 4 and 7, so all three convert 147 at step 2. The row then holds three results for one number. At the far end, step 999 converts a 1000-digit value, and the digit requested after it has index 999 and is never converted, much as the final digit drawn today goes unused.

An alternative is to call UnityEngine.Random.InitState at the start of each test. I don't like it, because the generator is global: anything else drawing from it between yields would shift the digits, and these tests yield twice per step. It would also disturb random behaviour elsewhere in the scene. Storing the digits makes the match between tests independent of what else runs during those frames.

Another route is to generate a complete list of BigInteger values up front and hand it to each test. That changes what sits in memory during the timed spans, and a thousand large values is a lot to keep alive for a benchmark. Keeping each test's own curString and building the next value where it is built today leaves the rhythm of a step alone. The digit lookup happens after the Stopwatch has stopped, so it does not enter the ticks either.

For repeatability I add a public int, sampleSeed, which appears in the Inspector. Zero keeps drawing from UnityEngine.Random as now, so existing scenes keep getting new digits. Any other value creates a System.Random with that seed and takes the digits from it. The name has to be qualified, because both System and UnityEngine offer a Random. The same seed repeats the digits on the same runtime; I would not promise the same sequence across different runtime versions.

Once a digit is drawn it is not replaced, so changing the seed halfway through a run affects only digits not yet drawn. The tests still agree with each other in that case. It does mean the seed should be set before the first test starts if the whole sequence is to be repeatable, and the field comment should say that.

Extending A_Test to 1000 steps takes ConvertToLogZipStr into lengths this coroutine has not given it before. I can't assume it copes with all of them, and an exception there would end the coroutine and probably leave the surrounding run without its file. A_Test therefore gets the handling B_Test already documents: swallow the exception, log the step index and leave the result empty. As the catch sits inside the timed span, the ticks of a failed step include that log call and should not be read as a conversion time.

One difference from B_Test is deliberate. The comment there notes that Dictionary.Add throws on a repeated key, so a second run on the same component fails at step 0. A_Test can be run repeatedly today because it stores nothing, and I don't want recording to take that away. Assigning through the indexer overwrites the earlier entry. A_Test also gets a collection at the end of each step, like the other two, so that its ticks are taken under similar conditions. It keeps logging each result, outside the timed span. The price is a longer full run, since A_Test now has roughly twice as many steps, on longer numbers.

A check should pin down that GetSampleDigit returns the same character when asked twice for an index, that two components with the same non-zero seed yield the same digits, and that every character lies between '0' and '9'. For a full run, a_dict and a_dict_r should both hold keys "0" to "999", and running A_Test a second time should not throw. The row fields keep their names and meaning, so files written earlier stay readable next to new ones; the a fields simply stop being blank.

@@ -1,8 +1,9 @@
 /*
  * Times and compares several ways of turning a BigInteger into a short string with a letter suffix
  * for each factor of 1000. Key presses in Update run single conversions. The coroutines grow a
- * random decimal string by one digit per step and time each conversion with a Stopwatch. B_Test
- * and C_Test store the ticks and the outputs in dictionaries keyed by step index, and
+ * random decimal string by one digit per step and time each conversion with a Stopwatch. All three
+ * take their digits from one shared sequence, so a step index stands for the same number in each.
+ * They store the ticks and the outputs in dictionaries keyed by step index, and
  * TotalTestSave runs the tests in turn and appends those rows as JSON to a file. NumToAlphabet and
  * AlphabetToNum map between suffix letters and powers of 1000 in the same scheme ToStringBitly
  * uses.
@@ -58,6 +59,19 @@
     /// log10(2), about 0.30103, turns a count of shifted-out bits into decimal digits.
     /// </summary>
     float log2 = Mathf.Log10(2.0f);
+    /// <summary>
+    /// 0 draws new random digits for the tests. Any other value repeats the same digits on every
+    /// run; set it before the first test starts.
+    /// </summary>
+    public int sampleSeed = 0;
+    /// <summary>
+    /// Digits drawn so far, without the leading 1. Every test reads them by step index.
+    /// </summary>
+    StringBuilder sampleDigits = new StringBuilder();
+    /// <summary>
+    /// Stays null while sampleSeed is 0.
+    /// </summary>
+    System.Random sampleRandom;
     private void Start()
     {
         // C_Test writes its outputs into this Text component.
@@ -165,41 +179,30 @@
 
 
     /// <summary>
-    /// Logs each ConvertToLogZipStr result until the string has 500 characters. It fills no
-    /// dictionary, so a_dict stays empty and the saved a columns come out empty.
+    /// Returns the digit that a test appends after the step with this index. Digits are drawn on
+    /// the first request and kept, so tests that run later get the same ones.
+    /// </summary>
+    private char GetSampleDigit(int index)
+    {
+        if (sampleSeed != 0 && sampleRandom == null)
+        {
+            sampleRandom = new System.Random(sampleSeed);
+        }
+        while (sampleDigits.Length <= index)
+        {
+            // Both calls exclude 10, so one digit from 0 to 9 is added.
+            int digit = sampleRandom == null ? UnityEngine.Random.Range(0, 10) : sampleRandom.Next(0, 10);
+            sampleDigits.Append(digit);
+        }
+        return sampleDigits[index];
+    }
+
+    /// <summary>
+    /// Runs 1000 steps of ConvertToLogZipStr on the same values as B_Test and C_Test and logs each
+    /// result. An exception is swallowed, the step index is logged, and that step's result is left
+    /// empty.
     /// </summary>
     IEnumerator A_Test()
-    {
-        string curString = "1";
-        BigInteger bigInt = 1;
-        BigInteger bigIntTemp = 1;
-        bool isEnd = true;
-        string cachA = string.Empty;
-        while (isEnd)
-        {
-            Stopwatch stop = new Stopwatch();
-            stop.Start();
-            string A = strf.ConvertToLogZipStr(bigInt);
-            stop.Stop();
-            Debug.Log(A);
-            var sce = stop.ElapsedTicks;
-            yield return null;
-            // Range with int bounds excludes 10, so one digit from 0 to 9 is added. The leading 1
-            // stays, so the string never starts with zero.
-            curString += UnityEngine.Random.Range(0, 10);
-            bigInt = new BigInteger(curString);
-            yield return null;
-            if (curString.Length == 500)
-            {
-                isEnd = false;
-            }
-        }
-    }
-    /// <summary>
-    /// Runs 1000 steps on values of 1 to 1000 digits. An exception is swallowed, the step index is
-    /// logged, and that step's result is left empty.
-    /// </summary>
-    IEnumerator B_Test()
     {
         string curString = "1";
         BigInteger bigInt = 1;
@@ -210,6 +213,41 @@
             string A = string.Empty;
             try
             {
+                A = strf.ConvertToLogZipStr(bigInt);
+            }
+            catch
+            {
+                Debug.Log(i);
+            }
+            stop.Stop();
+            Debug.Log(A);
+            var sce = stop.ElapsedTicks;
+            yield return null;
+            // Assigning by key overwrites, so this test can run again on the same component.
+            a_dict[i + string.Empty] = sce.ToString();
+            // The leading 1 stays, so the string never starts with zero.
+            curString += GetSampleDigit((int)i);
+            a_dict_r[i + string.Empty] = A;
+            bigInt = new BigInteger(curString);
+            yield return null;
+            System.GC.Collect();
+        }
+    }
+    /// <summary>
+    /// Runs 1000 steps on values of 1 to 1000 digits. An exception is swallowed, the step index is
+    /// logged, and that step's result is left empty.
+    /// </summary>
+    IEnumerator B_Test()
+    {
+        string curString = "1";
+        BigInteger bigInt = 1;
+        for (ulong i = 0; i < 1000; i++)
+        {
+            Stopwatch stop = new Stopwatch();
+            stop.Start();
+            string A = string.Empty;
+            try
+            {
                 A = ToStringBitly(bigInt);
 
             }
@@ -225,7 +263,7 @@
             // Dictionary.Add throws on a repeated key, so running this twice on the same component
             // fails at step 0.
             b_dict.Add(i + string.Empty, sce.ToString());
-            curString += UnityEngine.Random.Range(0, 10);
+            curString += GetSampleDigit((int)i);
             b_dict_r.Add(i + string.Empty, A);
             bigInt = new BigInteger(curString);
             yield return null;
@@ -262,7 +300,7 @@
             yield return null;
 
             c_dict.Add(i + string.Empty, sce.ToString());
-            curString += UnityEngine.Random.Range(0, 10);
+            curString += GetSampleDigit((int)i);
             c_dict_r.Add(i + string.Empty, A);
             bigInt = new BigInteger(curString);
             yield return null;
@@ -272,7 +310,8 @@
 
     /// <summary>
     /// Runs C, A and B in turn as nested coroutines, then writes one row per step index. Missing C
-    /// and A entries become empty strings; B entries are looked up without that guard.
+    /// and A entries become empty strings; B entries are looked up without that guard. All three
+    /// tests read the same digits, so each row holds three conversions of one number.
     /// </summary>
     IEnumerator TotalTestSave()
     {
